Several entry tests feed six or seven rows in a loop and check each against an empty scratchpad. When one row is refused, the failure shows only the message, not which text or key caused it, so a break on INIT B or the take-off page has to be hunted down by hand. Two outcomes of data entry are also never checked. Nothing confirms that INIT B entries stay put after leaving the page or that re-entering a row replaces its value. Nothing confirms that INIT REQUEST with the same seed really produces the same flight, although the tests depend on that.

The file drives the FMC through scripted clicks. Its `Enter` helper types a text into an empty scratchpad, presses a line key and returns what was left in the scratchpad, with an empty string meaning the entry was accepted. Four tests use the same idiom for batches of rows: `foreach (var (text, key) in new[] { ... })` followed by either `Assert.Equal("", Enter(text, key))` or a bare `Enter(text, key)`. These are the flight number / cost index / temperature test on INIT A, the take-off page test, the INIT B test and the comma-locale test.

The weakness in the asserting loops is diagnostic. Suppose the take-off page starts refusing the flaps entry "1/UP1.0" on R3. xUnit reports that it expected "" and got, say, "INCORRECT FORMAT.". The loop variables `text` and `key` do not appear anywhere in that message. The reader has to count iterations or re-run with a debugger to learn that the fifth of seven entries failed. With seven entries on one page, and INIT B's mix of fuels, times and weights, that costs time on every regression.

The culture test has a different problem. Its loop calls `Enter` and ignores the result. It does assert the resulting floats afterwards, so the check is not worthless. Still, if an entry were refused under de-DE, the failure would show up as a float mismatch rather than as the FMC's message, which hides the real cause. The comment says entries with points "must still parse to the same floats", and parsing here means being accepted. Checking acceptance tightens that test and removes nothing from it.

I want one small helper that enters a series of (text, key) pairs in order. For each pair it asserts acceptance with a message naming the text, the key and the refusal. I am using `Assert.True(pad == "", message)` rather than `Assert.Equal("", pad)`, because only the former takes a user message in xUnit. The helper calls `Enter`, so it keeps `Enter`'s contract: the scratchpad is cleared before and after each entry. As a result, nothing it leaves behind affects the next entry or the next `Play.Run`. The four loops then become single calls that list their pairs in the same order as before, so the sequence of clicks the FMC sees does not change.

I considered keeping the loops and making them build the message inline. That would repeat the same three lines in four tests, and the file already factors shared steps into `InitA`, `FromTo`, `Enter` and `Query`, so a helper fits its habit. I also considered having `Enter` itself assert. I rejected that because many tests call `Enter` precisely to read back a refusal such as "NOT IN DATABASE." or "DEST/ALTN MISMATCH.", so `Enter` has to stay neutral.

Here is a concrete case. Under the present lines, a refused "60" on R4 reports `Assert.Equal() Failure: Expected "" Actual "..."`. Under the new lines, the same refusal reads `"60" on R4 was refused with "..."`, with the FMC's own text in the last quotes. For accepted entries both versions pass silently, so no test that passes today starts failing.

The second gap is persistence on INIT B. The current INIT B test enters all rows and reads the screen once, straight after typing. It never leaves the page. A page that only echoed its last inputs, or one whose fields were rebuilt from defaults on re-entry, would pass. I plan a test that enters taxi, trip/time, block and ZFW/ZFWCG, then clicks INIT and NEXT PAGE and checks that the same "| 0.2 62.5/25.0 |" and "| 5.2/0145 8.5 |" lines are printed. The cruise temperature test already relies on INIT returning to INIT A from another page, and NEXT PAGE going from INIT A to INIT B is established in the existing INIT B test. That the INIT key also leaves INIT B for INIT A is probably the same key behaviour, and the new test checks it along the way.

The same test then enters a second set of values on the same rows: "0.3" on L1, "4.9/0130" on L2, "9.1" on R2 and "60.0/27.5" on R1. It checks that the screen shows the new ones and that the profile holds them. The time "0130" should become 90 minutes by the same hours×60+minutes rule the existing test documents for "0145" giving 105. I chose values that format the same way the existing ones do, with one decimal and four time digits, so the expected screen lines follow the format the current test already pins. "60.0" is the one case with a trailing zero, and the ZFW display already shows "25.0" with its zero, so "60.0/27.5" is the consistent expectation. The float comparisons use the same literals the FMC parses, such as 4.9f against the parsed "4.9", in the same way the existing test compares 5.2f.

The third gap is INIT REQUEST determinism. Two tests call `UnityEngine.Random.InitState(3)` before clicking R2, and the comment says seeding "makes the random INIT REQUEST flight repeat from run to run". Nothing checks that claim. If the request began drawing from `System.Random` or from time for any part of the flight, the regex-based test would still pass, because it matches patterns rather than values. The suite would become flaky instead of failing clearly. A direct test should run the request twice from a reset INIT A with the same seed and compare everything it produced.

To compare it, I use a local function. It resets with `InitA`, seeds, clicks R2 and asserts "INIT REQUEST COMPLETE.". It then records departure, arrival, the alternate company route ID, flight number, departure runway, block fuel, and the printed INIT A, INIT B and PERF screens, joined with newlines into one string. A single string keeps `Assert.Equal` readable, because xUnit points at the first differing character, which beats a nine-element tuple. `string.Join` with the object overload formats the block fuel under the current culture. Both runs share that culture, so this is stable.

One edge case is that `InitA` calls `Play.Main()` and writes every data element's reset value back into its data value. If some state outside those elements carried from the first request into the second, such as an alternate set only on the plan, the comparison would catch it. That is the kind of leakage the test should expose, not hide. The screens include the scratchpad line, which reads the same completion message both times. Nothing in the existing page patterns suggests a clock or other time-varying field on INIT A, INIT B or PERF, but that is an assumption the test itself will confirm.

Beyond the helper and the four sharpened loops, the remaining changes are the two new facts. Comments that describe the loops still hold. "L1 to L3 take V1, VR and V2…" and "Fuels and weights are in tonnes…" describe the pairs, not the loop, so they stay above the new calls unchanged. No existing assertion is dropped or relaxed. The file's exposed surface is only test methods and private static helpers, so nothing elsewhere is affected.

@@ -74,6 +74,18 @@
             return pad;
         }
 
+        /// <summary>Enters each text on its key in turn, as Enter does, and fails naming the first entry the FMC refused.</summary>
+        static void Accept(params (string text, string key)[] entries)
+        {
+            foreach (var (text, key) in entries)
+            {
+                string pad = Enter(text, key);
+                // Assert.Equal("", pad) would report only the refusal message, not which of several
+                // rows produced it, so the text and key go into the failure message.
+                Assert.True(pad == "", $"\"{text}\" on {key} was refused with \"{pad}\".");
+            }
+        }
+
         [Fact]
         public void FromToSetsTheFlightPlanAndOpensItsRouteSelectionWhoseReturnShowsThePair()
         {
@@ -189,8 +201,7 @@
             InitA();
             // The keys are L3 flight number, L5 cost index, R6 ground temperature and R5
             // tropopause.
-            foreach (var (text, key) in new[] { ("SVA123", "L3"), ("75", "L5"), ("-5", "R6"), ("36000", "R5") })
-                Assert.Equal("", Enter(text, key));
+            Accept(("SVA123", "L3"), ("75", "L5"), ("-5", "R6"), ("36000", "R5"));
             Assert.Contains("| FLT NBR |\n| SVA123 |", Screen());
             // The cost index and tropopause share one line. The unset cruise row shows dashes
             // beside the ground temperature.
@@ -238,8 +249,7 @@
             Assert.Equal("", Enter("16L", "R1"));                  // the other end of 34R
             // L1 to L3 take V1, VR and V2, L4 the transition altitude, R3 flaps/THS, R4 the flex
             // temperature and R5 the engine-out acceleration altitude.
-            foreach (var (text, key) in new[] { ("145", "L1"), ("150", "L2"), ("160", "L3"), ("18000", "L4"), ("1/UP1.0", "R3"), ("60", "R4"), ("1500", "R5") })
-                Assert.Equal("", Enter(text, key));
+            Accept(("145", "L1"), ("150", "L2"), ("160", "L3"), ("18000", "L4"), ("1/UP1.0", "R3"), ("60", "R4"), ("1500", "R5"));
             Assert.Contains("| V1 RWY |\n| 145 16L |\n| VR |\n| 150 |\n| V2 FLAPS/THS |\n| 160 1/UP1.0 |\n| TRANS ALT FLEX TO TEMP |\n| 18000 60 |\n| ENG OUT ACC |\n| 1500 |",
                 Screen());
             // From "1/UP1.0" the profile keeps the flap setting 1 as its takeoff flaps.
@@ -270,8 +280,7 @@
             Play.Run("click NEXT PAGE");
             // Fuels and weights are in tonnes with one decimal, and times are written as four hhmm
             // digits.
-            foreach (var (text, key) in new[] { ("0.2", "L1"), ("5.2/0145", "L2"), ("1.8/0035", "L4"), ("1.1/0030", "L5"), ("8.5", "R2"), ("62.5/25.0", "R1"), ("2.0", "L6") })
-                Assert.Equal("", Enter(text, key));
+            Accept(("0.2", "L1"), ("5.2/0145", "L2"), ("1.8/0035", "L4"), ("1.1/0030", "L5"), ("8.5", "R2"), ("62.5/25.0", "R1"), ("2.0", "L6"));
             Assert.Contains("| TAXI ZFW/ZFWCG |\n| 0.2 62.5/25.0 |\n| TRIP/TIME BLOCK |\n| 5.2/0145 8.5 |\n| |\n| |\n| ALTN/TIME |\n| 1.8/0035 |\n| FINAL/TIME |\n| 1.1/0030 |\n| MIN DEST FOB |\n| 2.0 |",
                 Screen());
             var p = Profile;
@@ -279,6 +288,25 @@
             // 35 and 30. "62.5/25.0" splits into the zero fuel weight and its CG.
             Assert.Equal((0.2f, 5.2f, 105, 1.8f, 35, 1.1f, 30, 8.5f, 62.5f, 25f), (p.GetTaxiFuel(), p.GetTrip_fuel(), p.GetTripTimeMinutes(), p.GetAlternateFuel(),
                 p.GetAlternateTimeMinutes(), p.GetFinalFuel(), p.GetFinalTimeMinutes(), p.GetBlockFuel(), p.GetZeroFuelWeight(), p.GetZeroFuelWeightCG()));
+        }
+
+        [Fact]
+        public void InitBEntriesSurviveALeaveToInitAAndAReentryReplacesThem()
+        {
+            InitA();
+            Play.Run("click NEXT PAGE");
+            Accept(("0.2", "L1"), ("5.2/0145", "L2"), ("8.5", "R2"), ("62.5/25.0", "R1"));
+            // INIT opens INIT A again and NEXT PAGE returns to INIT B, which must still print the
+            // entries rather than rebuild its rows empty.
+            Play.Run("click INIT\nclick NEXT PAGE");
+            Assert.Contains("| TAXI ZFW/ZFWCG |\n| 0.2 62.5/25.0 |\n| TRIP/TIME BLOCK |\n| 5.2/0145 8.5 |", Screen());
+            // A second entry on the same rows replaces the first, on screen and in the profile.
+            // "0130" is 1×60+30 = 90 minutes.
+            Accept(("0.3", "L1"), ("4.9/0130", "L2"), ("9.1", "R2"), ("60.0/27.5", "R1"));
+            Assert.Contains("| TAXI ZFW/ZFWCG |\n| 0.3 60.0/27.5 |\n| TRIP/TIME BLOCK |\n| 4.9/0130 9.1 |", Screen());
+            var p = Profile;
+            Assert.Equal((0.3f, 4.9f, 90, 9.1f, 60f, 27.5f), (p.GetTaxiFuel(), p.GetTrip_fuel(), p.GetTripTimeMinutes(), p.GetBlockFuel(),
+                p.GetZeroFuelWeight(), p.GetZeroFuelWeightCG()));
         }
 
         [Fact]
@@ -332,6 +360,30 @@
         }
 
         [Fact]
+        public void InitRequestWithTheSameSeedRepeatsTheSameFlight()
+        {
+            // Runs INIT REQUEST from a reset INIT A with seed 3 and records what it chose and what
+            // INIT A, INIT B and PERF print, one item per line so a difference is easy to locate.
+            string Request()
+            {
+                InitA();
+                UnityEngine.Random.InitState(3);
+                Play.Run("click R2");
+                Assert.Equal("INIT REQUEST COMPLETE.", Pad());
+                string initA = Screen();
+                Play.Run("click NEXT PAGE");
+                string initB = Screen();
+                Play.Run("click PERF");
+                return string.Join("\n", Plan.GetDepartureAirportICAO(), Plan.GetArrivalAirportICAO(), Profile.GetAltCoRouteID(), Profile.GetFlightNumber(),
+                    Profile.GetDepartureRunway(), Profile.GetBlockFuel(), initA, initB, Screen());
+            }
+            // The other INIT REQUEST tests rely on the seed alone fixing the flight; any draw that
+            // bypasses Unity's generator would make the two runs differ.
+            string first = Request();
+            Assert.Equal(first, Request());
+        }
+
+        [Fact]
         public void DecimalsKeepTheFmcsPointOnACommaLocale()
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -344,8 +396,7 @@
                 Play.Run("click R2\nclick NEXT PAGE");
                 Assert.Equal("INIT REQUEST COMPLETE.", Pad());
                 Assert.Matches(@"\| \d\.\d \d+\.\d/\d+\.\d \|", Screen());
-                foreach (var (text, key) in new[] { ("0.2", "L1"), ("5.2/0145", "L2"), ("1.8/0035", "L4"), ("8.5", "R2") })
-                    Enter(text, key);
+                Accept(("0.2", "L1"), ("5.2/0145", "L2"), ("1.8/0035", "L4"), ("8.5", "R2"));
                 Assert.Equal((0.2f, 5.2f, 1.8f, 8.5f), (Profile.GetTaxiFuel(), Profile.GetTrip_fuel(), Profile.GetAlternateFuel(), Profile.GetBlockFuel()));
             }
             finally
